The HUD only remembers the latest hit. When several hits land in quick succession, each overwrites the one before, so hits of 5 and then 3 leave 3 and the player never learns that the burst cost 8. Please let the HUD also offer the damage added up over hits that land close together, separately for health and shields. The total should fall back to 0 once the hits stop, with a tunable gap of 1.5 seconds by default and 0 turning it off. A new mission starts with no total. The last-damage values must keep behaving as now.

ShowHealthDamage and ShowShieldsDamage each do one thing with the damage they receive: they assign it to lastHealthDamage or lastShieldsDamage. The comment in the health method says so outright, with the example of 5 then 3 leaving 3. That is fine for a display of the last hit, but it means the HUD holds nothing from which a reader could work out what a quick series of hits cost.

The loss is worst when two hits arrive before anything reads the fields. If 5 and 3 both land in one frame, a reader that looks once per frame finds 3, and the 5 never existed as far as the HUD is concerned. Even a reader that tries to add up the values itself cannot do it reliably, because two equal hits in a row leave the field unchanged. The adding has to happen where the calls arrive, which is in these two methods.

The shortest route would be to make lastHealthDamage itself accumulate. I reject that because the field is public and its comment promises replacement, so anything reading it today would start getting larger numbers. I keep both last-damage assignments exactly as they are and put the sum beside them, in RecentHealthDamage and RecentShieldsDamage. A caller or reader that ignores those two sees no difference.

A sum also needs an end, otherwise it is just damage since the mission began. I define a burst by the gap between neighbouring hits: a hit joins if no more than damageBurstWindow seconds have passed since the previous one. Measuring from the first hit instead would cut a long barrage into arbitrary slices while it is still going on. With the gap rule a sustained attack reads as one growing figure, and it ends when the attack does.

For the expiry I do not want a timer or a per-frame method that resets the field, since this controller only stores what it is told and a reset would depend on when that method runs relative to the reader. Instead the total is worked out when it is asked for: TotalAt compares the time given with the time of the last hit and answers 0 once the window has passed. Nothing has to fire for an old burst to disappear, and Add uses the same method to decide whether it continues the old sum or starts from nothing, so the two can never disagree about where a burst ends.

Take a health hit of 5 at time 10 and one of 3 at time 10.5, with the default window of 1.5. Under the present lines lastHealthDamage goes to 5 and then to 3, and that is all there is. With the new lines it still goes to 5 and then to 3, while RecentHealthDamage reads 5 after the first hit and 8 after the second. At time 12.5 it reads 0, because 2 seconds have passed since the last hit, and lastHealthDamage is still 3.

If another hit of 4 then lands at 12.5, Add asks for the total at that moment, gets 0 and stores 4, so the new burst begins cleanly and does not carry the old 8 along. The boundary is inclusive: a hit at 10 followed by one at exactly 11.5 still joins, since only a gap greater than the window ends the burst. A test should fix that edge, because it is the sort of comparison that gets flipped by accident later.

Health and shields each get their own burst. A hit that goes through the shields into the hull probably reports to both methods, and one shared sum would blur two figures that the HUD already keeps apart. It would also let shield hits keep a health burst alive when no health has been lost for a while. Two instances of a small nested class cost little and avoid writing the same arithmetic twice.

Damage of 0 or less needs a decision. The present methods accept any number and store it, and I leave that alone, so a call with 0 still sets the last damage to 0. For the burst, though, such a call is not a hit. If it counted, a stream of zero-damage calls could hold an old total on screen indefinitely, and a negative value would shrink it. Add therefore returns before it touches either the sum or the time. Whether any caller really passes such values still has to be checked, but the rule is harmless if none does.

The window is a public field so that it can be tuned like the rest of the HUD state. At 0 or below it turns the feature off, and I make that explicit in TotalAt. Without the check, a window of 0 would still merge hits of the same frame, because the gap between them is 0 and 0 is not greater than 0. With the check, both recent totals simply read 0 for as long as the window is not positive.

I use Time.time for the clock, the game time at the start of the frame. It stands still when the time scale is 0, so a pause that works that way does not eat up a running burst, which suits a combat readout better than real time would. All hits in one frame also carry the same stamp, so their order does not matter to the sum. That same clock keeps running from one mission to the next, however, which is why InitializeMissionHUD has to clear both bursts. Otherwise a mission that starts within the window would open with damage from the previous one.

Clear only needs to zero the sum. The old time stamp may stay, because TotalAt then returns a total of 0 whether or not the window has passed, and the next hit writes a fresh stamp. For the same reason a burst that has never seen a hit correctly reads 0 even when the game has only just started. The last damage still survives InitializeMissionHUD as it does today, so the opening comment has to say that bursts are cleared and last damage is not.

The animate parameter is received by both damage methods and used by neither. It is tempting to give it a meaning here, for example to let only animated hits count, but nothing in these lines says what callers intend by it, and a total that silently leaves out some hits would be worse than none. It stays as it is. Other callers are unaffected too: DamageModule hides the left portrait through TogglePortraitLeft and ShipShields reports its values through UpdateShieldsHUD, and neither call changes.

DamageBurst takes the time and the window as arguments instead of reading them itself, which makes it testable without waiting on the clock. Tests on it should cover 5 then 3 giving 8 inside the window, the exact boundary, a fresh start after the gap, a hit of 0 neither adding nor extending, a window of 0 reading 0, and Clear. On the controller I would pin down that the last damage is still replaced by each hit, that a shield hit leaves the health total alone, and that InitializeMissionHUD brings both recent totals to 0 while the last damage remains.

@@ -2,8 +2,9 @@
  * Keeps the player's HUD state in public fields that callers write through small setters: bars,
  * warnings, last damage, portrait states, status-effect warnings, enemy droid bars and salvage.
  * Nothing here draws; each method stores its arguments, so whatever reads these fields sees the
- * latest call. InitializeMissionHUD clears per-mission state but leaves bars, damage and portraits
- * as they were.
+ * latest call. Damage is also added up: hits that land close together form a burst, read through
+ * RecentHealthDamage and RecentShieldsDamage. InitializeMissionHUD clears per-mission state, bursts
+ * included, but leaves bars, last damage and portraits as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public float shieldsRechargeDelay;
 	public float lastHealthDamage;
 	public float lastShieldsDamage;
+	/// <summary>
+	/// The longest gap in seconds between two hits of one burst. At 0 or less there are no bursts
+	/// and the recent damage always reads 0.
+	/// </summary>
+	public float damageBurstWindow = 1.5f;
+	private readonly DamageBurst healthBurst = new DamageBurst();
+	private readonly DamageBurst shieldsBurst = new DamageBurst();
 	public bool portraitLeftShown = true;
 	public PortraitState portraitLeft;
 	public PortraitState portraitRight;
@@ -73,13 +81,38 @@
 	public void ShowHealthDamage(float damage, bool animate)
 	{
 		// The value replaces the previous damage rather than adding to it; hits of 5 then 3 leave
-		// 3.
+		// 3. The burst is what adds them up.
 		lastHealthDamage = damage;
+		healthBurst.Add(damage, Time.time, damageBurstWindow);
 	}
 
 	public void ShowShieldsDamage(float damage, bool animate)
 	{
 		lastShieldsDamage = damage;
+		shieldsBurst.Add(damage, Time.time, damageBurstWindow);
+	}
+
+	/// <summary>
+	/// Health damage of the running burst, or 0 once more than damageBurstWindow seconds have
+	/// passed since its last hit.
+	/// </summary>
+	public float RecentHealthDamage
+	{
+		get
+		{
+			return healthBurst.TotalAt(Time.time, damageBurstWindow);
+		}
+	}
+
+	/// <summary>
+	/// The same for shields damage, which has a burst of its own.
+	/// </summary>
+	public float RecentShieldsDamage
+	{
+		get
+		{
+			return shieldsBurst.TotalAt(Time.time, damageBurstWindow);
+		}
 	}
 
 	public void TogglePortraitLeft(bool shown)
@@ -135,10 +168,14 @@
 	public int salvageCount;
 
 	/// <summary>
-	/// Readies the HUD for a new mission: no salvage, warnings or enemy droid bars yet.
+	/// Readies the HUD for a new mission: no salvage, warnings, damage bursts or enemy droid bars
+	/// yet.
 	/// </summary>
 	public void InitializeMissionHUD()
 	{
+		// The clock runs on between missions, so a burst could otherwise reach into the new one.
+		healthBurst.Clear();
+		shieldsBurst.Clear();
 		salvageCount = 0;
 		healthWarning = false;
 		shieldsWarning = false;
@@ -150,4 +187,46 @@
 	{
 		salvageCount = spaceBucks;
 	}
+
+	/// <summary>
+	/// Adds up hits that follow one another closely. The time and the window are passed in; the
+	/// burst itself never looks at the clock.
+	/// </summary>
+	public class DamageBurst
+	{
+		private float total;
+		private float lastHitTime;
+
+		/// <summary>
+		/// Counts a hit: it joins the running burst, or starts a new one if that has run out.
+		/// Damage of 0 or less is no hit, so it neither adds to a burst nor keeps it running.
+		/// </summary>
+		public void Add(float damage, float now, float window)
+		{
+			if (damage <= 0f)
+			{
+				return;
+			}
+			total = TotalAt(now, window) + damage;
+			lastHitTime = now;
+		}
+
+		/// <summary>
+		/// The damage added up so far, or 0 when the burst has run out or never began.
+		/// </summary>
+		public float TotalAt(float now, float window)
+		{
+			// Without the first check a window of 0 would still join hits of the same frame.
+			if (window <= 0f || now - lastHitTime > window)
+			{
+				return 0f;
+			}
+			return total;
+		}
+
+		public void Clear()
+		{
+			total = 0f;
+		}
+	}
 }
